The side column only shows its trade colours while the drop-down is open. Once a side is picked, the cell looks like any other, so a trader has to read every row to tell buys from sells. The open list has gaps too: the entry under the cursor looks the same as the others, and any entry besides Buy and Sell is blank.

Buy and Sell cells should carry the same colours as the list, in every column given a side editor. The highlighted entry should stand out, and other entries should be readable. Cells with other values keep their present look.

The colouring of sides lives entirely in the draw handler of the side combo box. That handler runs when the drop-down list paints an entry, so green and red exist only while the list is open. The builder assigns the editor to the column, sets its position and centres its text, but nothing there gives a closed cell a colour. The handler's own summary says it makes the side column on the watch list green on Buy and red on Sell, so the stated intent is wider than what the code does.

The list itself has two weaknesses in the same handler. For Buy and Sell it fills the whole bounds with one colour, draws white text and marks the item handled. It never looks at the item's state, so the entry under the cursor is painted exactly like the one that is not. The user gets no sign of which side a click or Enter would take, which matters on a control that sets trade direction.

The third gap is the default branch. It sets the appearance's back colour to the neutral colour and breaks, and then the line after the switch marks the item handled. That suppresses the editor's own painting, so the neutral colour is never used for anything and no text appears. The builder only adds Buy and Sell, but it returns the editor, and a caller is free to add a further entry. Such an entry would be an empty strip in the list.

For the cells I want the view's RowCellStyle event. It hands me the column, the cell value and an appearance to adjust, and the grid keeps doing the actual drawing, including the centred alignment the builder sets. Custom drawing of the cell would also work, but then I would have to reproduce text layout and the drop-down button myself. A formatting rule per side is another route, but it would need an expression tied to a field name and would have to be renewed for each column, while a handler can ask which editor the column uses.

That question, whether this is a side column, decides how the editors are stored. Today one field holds the latest side editor. If the builder is called for two columns, the first editor drops out of the field, and a check against it would colour only the second column. It would also leave the first editor hooked and undisposed, because Dispose only deals with the one in the field. So I replace the field with a list of every side editor built, and a column counts as a side column when its ColumnEdit is in that list.

Asking the column for its current editor has a useful consequence. If a caller later gives the column a different editor, the colouring stops by itself, with no separate record of columns to keep in step. If the builder is called again for the same column, the new editor is in the list as well, so the cells stay coloured, and the old editor stays tracked until Dispose. A column with no editor gives null, which is never in the list, so its cells are left alone.

Cells and list entries must agree, so both should ask one place for the colour. I add a small lookup that turns a value into text and compares it with the names of the two sides, returning the matching trade colour or nothing. Comparing against the enum names rather than the literals Buy and Sell also removes a trap: the builder fills the list from those names, while the switch spells them out by hand, so a renamed member would silently fall into the default branch.

Take a row whose side cell holds RSP.Side.Sell, either as the enum value or as the string Sell. At present the cell gets no colour from this class. With the new handler, Convert.ToString gives Sell in both cases, the lookup returns L2TradeColours.Sell, and the cell gets that back colour with white text. A null value or DBNull converts to an empty string, matches neither side, and the handler returns without touching the appearance.

Now take the open list with Buy highlighted and bounds of 100 by 20 at the origin. Today the whole rectangle is filled with the Buy colour, and the result is the same whether or not Buy is highlighted. In the new version the highlighted entry is first filled white, then the Buy colour goes over an inner rectangle of 98 by 18 starting at 1, 1, which leaves a one-pixel white frame. Without the highlight, the fill covers the full bounds as it does now. I prefer a frame to a lighter shade because the fill keeps meaning exactly one thing, and white text on it stays as legible as before.

For an extra entry, say one a caller adds as None, the lookup returns nothing. The handler then sets the neutral back colour as it does today but returns without marking the item handled, so the editor paints the text and its own highlight. That seems to be what the default branch was meant to achieve. I do not want to draw that text in white myself, because I would be guessing at its contrast with the neutral colour. A null or empty item is still marked handled with nothing painted.

A small widening comes with this. The handler currently casts the item to string, so an entry added as a non-string object counts as null and is skipped. Converting it to text instead means an entry added as the enum value itself is coloured like the string one. The gradient brush also goes away: its start and end colours are equal in both branches, so a solid brush gives the same fill with less code, and the two nearly identical branches collapse into one path.

The subscription belongs in the constructor, right after the theme is applied to the view. One handler then serves every side column, and repeated calls to the builder cannot stack up subscriptions. The limit is that it follows the view made there; a caller that replaces MainView would not get coloured cells, though the list would still work. In Dispose I unhook the handler before the view goes, and I loop over the side editors, unhooking and disposing each one, then empty the list.

The builder's contract for callers stays put. It still takes a column and an optional index, still returns the editor it has just made, and still sets the editor, index and alignment on the column. The existing test that passes the column found as Side and keeps the returned combo box compiles and gets the same kind of editor. What a caller will notice is the new cell colour. Some screen may probably already style its own side column, and its order against this handler should be checked, as should the look of a focused row.

Tests should pin the cell rule first: Buy and Sell values produce their respective back colours, while an empty value leaves the style unchanged. A second case should build side editors for two columns and check that both are coloured, since that is what the single field could not support. Disposing the grid should release both editors. For the list, raising the draw event with an unknown entry should leave it unhandled, and an empty one should still come back handled. The highlight frame is best judged by eye on the dark skin.

@@ -2,8 +2,9 @@
  * Sets up a DevExpress grid with one GridView in a dark skin and theme, and builds the cell
  * editors its watchlist columns use: side, order type, validity and account drop-downs, image
  * columns, and trade, remove and cancel buttons. Most builders only create and style an editor and
- * return it for the caller to place. The side builder also attaches its editor to a column and
- * paints the list entries itself. Dispose releases the editors held in fields or added to
+ * return it for the caller to place. The side builder also attaches its editor to a column, and
+ * the grid shows Buy and Sell in their trade colours both in that editor's list and in the cells
+ * of the column. Dispose releases the editors held in fields or added to
  * RepositoryItems. The column helpers look columns up by field name, so those columns must already
  * exist.
  */
@@ -37,10 +38,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds only the most recently created side editor. Dispose unhooks its draw handler and
-        /// disposes it.
-        /// </summary>
-        private RepositoryItemComboBox _sideComboBox;
+        /// Holds every side editor created by this grid. A column whose ColumnEdit is in this list
+        /// gets its cells coloured. Dispose unhooks the draw handlers and disposes the editors.
+        /// </summary>
+        private readonly List<RepositoryItemComboBox> _sideComboBoxes = new List<RepositoryItemComboBox>();
 
         #endregion
 
@@ -116,6 +117,10 @@
             LookAndFeel.SetSkinStyle("Metropolis Dark");
             MasterView.ApplyTheme(new ThemeFactory.Themes.DarkGray.DarkGreyTheme());
 
+            // One handler serves every side column, because it checks the editor of each cell's
+            // column.
+            MasterView.RowCellStyle += MasterView_RowCellStyle;
+
         }
 
         #endregion
@@ -143,27 +148,26 @@
         /// </summary>
         public RepositoryItemComboBox CreateSideComboBox(GridColumn column, int columnIndex = 0)
         {
-            // Each call replaces the stored editor, so only the latest one is tracked for Dispose.
-            _sideComboBox = new RepositoryItemComboBox();
-
-            // The entries are the enum names, and the draw handler compares them against the
-            // literal text Buy and Sell. Renaming those enum members would send them to the
-            // default drawing branch.
-            _sideComboBox.Items.Add(RSP.Side.Buy.ToString());
-            _sideComboBox.Items.Add(RSP.Side.Sell.ToString());
-
-            _sideComboBox.DrawItem += _sideComboBox_DrawItem;
+            // Every editor is kept, so several side columns can be coloured and all are disposed.
+            RepositoryItemComboBox sideComboBox = new RepositoryItemComboBox();
+            _sideComboBoxes.Add(sideComboBox);
+
+            // The entries are the enum names, which GetSideColour also compares against.
+            sideComboBox.Items.Add(RSP.Side.Buy.ToString());
+            sideComboBox.Items.Add(RSP.Side.Sell.ToString());
+
+            sideComboBox.DrawItem += _sideComboBox_DrawItem;
 
             // Disabling the text editor limits input to picking one of the list entries.
-            _sideComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
-
-            column.ColumnEdit = _sideComboBox;
+            sideComboBox.TextEditStyle = TextEditStyles.DisableTextEditor;
+
+            column.ColumnEdit = sideComboBox;
 
             column.VisibleIndex = columnIndex;
 
             column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
 
-            return _sideComboBox;
+            return sideComboBox;
         }
 
         /// <summary>
@@ -406,69 +410,77 @@
         #region Event Handling
 
         /// <summary>
-        /// Custom draw function to make the side column on the watch list Green on Buy, Red on Sell, no fill otherwise.
+        /// Returns the trade colour for a side given as text or enum value, or null for anything
+        /// else. The list entries and the cells both use it, so they always match.
+        /// </summary>
+        private static Color? GetSideColour(object value)
+        {
+            string side = Convert.ToString(value);
+
+            if (side == RSP.Side.Buy.ToString())
+                return L2TradeColours.Buy;
+
+            if (side == RSP.Side.Sell.ToString())
+                return L2TradeColours.Sell;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Colours the Buy and Sell cells of every side column like the list entries. Cells with any
+        /// other value keep their style.
+        /// </summary>
+        private void MasterView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!_sideComboBoxes.Contains(e.Column.ColumnEdit as RepositoryItemComboBox))
+                return;
+
+            Color? fill = GetSideColour(e.CellValue);
+            if (!fill.HasValue)
+                return;
+
+            // Equal start and end colours give a solid fill.
+            e.Appearance.BackColor = fill.Value;
+            e.Appearance.BackColor2 = fill.Value;
+            e.Appearance.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Custom draw function for the side drop-down list. Buy and Sell get their trade colour, with
+        /// a white frame round the highlighted entry. The editor draws any other entry itself.
         /// </summary>
         private void _sideComboBox_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             // A null or empty item is marked handled with nothing painted.
-            string item = e.Item as string;
+            string item = Convert.ToString(e.Item);
             if (string.IsNullOrEmpty(item))
             {
                 e.Handled = true;
                 return;
             }
 
-            // Set the background color of the item
-            switch (item)
+            Color? fill = GetSideColour(item);
+            if (!fill.HasValue)
             {
-                case "Buy":
-                {
-                    // The start and end colours are equal, so the gradient paints a solid Buy fill
-                    // across the item bounds, and white text is then drawn over it.
-                    using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                               e.Bounds,
-                               L2TradeColours.Buy,
-                               L2TradeColours.Buy,
-                               System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
-                    {
-                        e.Cache.FillRectangle(brush, e.Bounds);
-                    }
-                }
-                    // Set the font color of the item
-                    e.Cache.DrawString(
-                        e.Item.ToString(),
-                        e.Appearance.Font,
-                        Brushes.White,
-                        e.Bounds);
-                    break;
-
-                case "Sell":
-                {
-                    using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                               e.Bounds,
-                               L2TradeColours.Sell,
-                               L2TradeColours.Sell,
-                               System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
-                    {
-                        e.Cache.FillRectangle(brush, e.Bounds);
-                    }
-
-                    // Set the font color of the item
-                    e.Cache.DrawString(
-                        e.Item.ToString(),
-                        e.Appearance.Font,
-                        Brushes.White,
-                        e.Bounds);
-                    break;
-                }
-
-                // Any other item only gets the neutral back colour, with no fill or text drawn
-                // here.
-                default:
-                    // Set the background color of the item
-                    e.Appearance.BackColor = L2TradeColours.Neutral;
-                    break;
+                // Handled stays false, so the editor still paints the text of this entry.
+                e.Appearance.BackColor = L2TradeColours.Neutral;
+                return;
             }
+
+            Rectangle fillBounds = e.Bounds;
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                // The white below shows as a one pixel frame round the smaller coloured fill.
+                e.Cache.FillRectangle(Brushes.White, e.Bounds);
+                fillBounds.Inflate(-1, -1);
+            }
+
+            using (var brush = new SolidBrush(fill.Value))
+            {
+                e.Cache.FillRectangle(brush, fillBounds);
+            }
+
+            e.Cache.DrawString(item, e.Appearance.Font, Brushes.White, e.Bounds);
 
             // Prevent the default rendering of the item
             e.Handled = true;
@@ -486,11 +498,12 @@
             // handler is detached before its editor is disposed.
             RepositoryItems.Clear();
 
-            if (_sideComboBox != null)
+            foreach (RepositoryItemComboBox sideComboBox in _sideComboBoxes)
             {
-                _sideComboBox.DrawItem -= _sideComboBox_DrawItem;
-                _sideComboBox.Dispose();
+                sideComboBox.DrawItem -= _sideComboBox_DrawItem;
+                sideComboBox.Dispose();
             }
+            _sideComboBoxes.Clear();
 
             if (_accountComboBox != null)
                 _accountComboBox.Dispose();
@@ -507,6 +520,7 @@
             // The view is disposed after all editors and before the base control.
             if (MasterView != null)
             {  
+                MasterView.RowCellStyle -= MasterView_RowCellStyle;
                 MasterView.Dispose();
             }
             base.Dispose();
